Removing the indicator from a budget clears its properties, but the indicator data the budget object carries stays as it was, so a screen can keep showing someone who is no longer on it. After removal the budget should carry freshly read indicator data, just as it does after an indicator is set.

RemoverIndicador calls LimparPropriedades on oIndicador and then goes straight to raising messages and errors. It never assigns orcamento.Indicador, and the comment there says so. DefinirIndicador does assign it, from ObterIndicador on the repository, before its own messages. The two operations therefore leave the same object in different states: after setting, Indicador reflects the budget; after removing, it holds whatever was read earlier.

Take a budget whose Indicador was loaded with code "000123". Under the present lines, removal clears the properties behind oIndicador, yet orcamento.Indicador is still the same object with "000123". With the change, the property receives whatever ObterIndicador returns for the cleared budget, probably an empty contract or null. Setting an indicator with code "000456" gives the same result as today, since that path still performs the same read at the same point.

I considered simply assigning null on removal, but that would decide here what a budget without an indicator looks like, while the repository already answers that question for the other path. Reading again keeps one source for the value. Since both methods then need the same long repository expression, I put it in one private method, named so that it is clear it reloads rather than alters the indicator. The reload goes after the clearing, because an earlier read would return the old data, and before the messages, so that Indicador is already current if one of them interrupts the method, as happens when setting.

Removal now costs one repository read, and a caller that looks at Indicador afterwards to learn who was removed has to keep that value beforehand. It still has to be checked that ObterIndicador copes with a budget whose indicator is blank, including one that never had any. A test should set an indicator, remove it, and assert that Indicador no longer carries the old code; another should confirm that the read happens after LimparPropriedades.

@@ -28,7 +28,7 @@
                  
                 // Read from the repository only after the three calls above, and before any
                 // message or error is raised.
-                orcamento.Indicador = DomainBase<Entidades.Orcamento.Orcamento, IOrcamentoRepository, IOrcamentoRules>.Repository.ObterIndicador(orcamento);
+                this.RecarregarIndicador(orcamento);
 
                 c.ThrowUserMessageIfExists<IndicadorOrcamentoContract>(orcamento);
                 c.ThrowErrorsIfExists();
@@ -59,9 +59,12 @@
 
         public void RemoverIndicador(Entidades.Orcamento.Orcamento orcamento) {
             using (InvokeContext c = new InvokeContext(orcamento)) {
-                // Only the properties are cleared; orcamento.Indicador is not reloaded here,
-                // unlike in DefinirIndicador.
                 c.Call(i => i.LimparPropriedades(), i => i.oIndicador); 
+
+                // As in DefinirIndicador, reloaded after the change and before any message or
+                // error is raised, so the budget does not keep the removed indicator's data.
+                this.RecarregarIndicador(orcamento);
+
                 c.ThrowUserMessageIfExists<OrcamentoContract>(orcamento);
                 c.ThrowErrorsIfExists();
             }
@@ -90,5 +93,11 @@
             }
         }
         #endregion
+
+        // Replaces the indicator data held by the budget with what the repository returns for
+        // its current state.
+        private void RecarregarIndicador(Entidades.Orcamento.Orcamento orcamento) {
+            orcamento.Indicador = DomainBase<Entidades.Orcamento.Orcamento, IOrcamentoRepository, IOrcamentoRules>.Repository.ObterIndicador(orcamento);
+        }
     }
 }
